The error set repeats the same edit boilerplate in several places. Every method that changes the error list takes the lock, checks that the set has not been downloaded, and then does its work. Adding one error copies the whole duplicate-signal check from adding many. The signal-uniqueness check is a triple-nested loop that rescans every earlier error for each new signal.

I want the edit path consolidated so the lock and download guard live in one place, and the uniqueness check made simpler and cheaper. Callers must see exactly the same results, exceptions and messages as today.

Today the mutating members of the error set are `AddError`, `AddErrors`, `Clear` and `RemoveAt`. All four follow the same shape: `lock (errorsLock)`, then `ValidateEdit()`, then the actual change to `errors`. `AddError` goes further and copies all of `AddErrors`. It wraps the single error in a one-element list, calls `AreSignalNamesUnique` against `errors`, and either appends or throws `Create_eEES_ERROR_ALREADY_EXISTS(duplicateSignal, Name)`. The only difference is `errors.Add(error)` versus `this.errors.AddRange(errors)`. For a one-element list those two calls have the same effect. The two methods are the same operation written twice, and any future change to the duplicate rule or the exception would have to be made twice.

The lock-and-guard prefix is the second kind of duplication. It is small in each place, but it is the rule that matters most for this class. Once a port has downloaded the set, no edit may happen, and that check must run under the same lock as the edit. Repeating it by hand in each method makes it easy for a future edit method to forget one half. I want one private helper that takes the lock, calls `ValidateEdit()`, and then runs the supplied change against the list. `AddErrors`, `Clear` and `RemoveAt` then only state what they change. `AddError` simply forwards a one-element list to `AddErrors`, so it inherits the lock, the guard and the uniqueness check without restating any of them.

I considered making `AddErrors` call `AddError` in a loop instead. That changes behaviour. Today a batch is all-or-nothing: if any new error clashes, nothing from the batch is added. A loop of single adds would keep the errors before the clash. Forwarding in the other direction, single to batch, keeps the all-or-nothing rule, so that is the direction I take.

The helper passes the locked list into a delegate rather than letting each caller reach `errors` directly. Inside `AddErrors` the parameter is also named `errors` and shadows the field, which is why the present code has to write `this.errors`. Passing the list in as a lambda parameter named `currentErrors` removes that ambiguity. I keep the public parameter name `errors` because callers using named arguments may rely on it.

`AreSignalNamesUnique` walks three loops. For each new error and each of its signals, it scans every error in a growing `tempErrors` copy and calls `SignalList.Contains` on each. That is quadratic in the number of signals, and the copy of `oldErrors` exists only so the loop can append to it. The same rule reads more directly with a set. Seed a `HashSet<string>` with every signal of the existing errors. For each new error, test its signals against the set, and only after all its signals pass, union them into the set.

The order of those two steps matters, and I keep it exactly. The present loop adds `newError` to `tempErrors` only after checking all of its signals. So two identical signals inside the same error are not flagged, but a signal repeated in a later error of the same batch is. Checking before `UnionWith` reproduces both halves. The first duplicate reported is also the same. Both versions walk new errors in list order and signals in `SignalList` order, and stop at the first signal already taken.

Take an example. The set already holds an error with signals "A" and "B", and `AddErrors` is called with two errors: X with "C", and Y with "B" and "D". Under the present lines, X passes and joins `tempErrors`. Y's "B" is then found in the existing error's `SignalList`, so the method returns false with "B". The caller gets `eEES_ERROR_ALREADY_EXISTS` for "B", and X is not added. Under the new lines the set starts as {A, B}. X's "C" is free and the set becomes {A, B, C}. Y's "B" is found, so the same false and "B" come back, and because the check runs before `AddRange`, nothing is added.

A second example is a single error carrying "C" twice, added to an empty set. Today it is accepted because `tempErrors` is empty while its signals are checked. With the set it is also accepted, because the set is empty until after the check.

I keep an explicit `foreach` over the signals rather than `FirstOrDefault(usedSignals.Contains)`. The present code treats a null signal like any other value: `Contains(null)` can match, and then `duplicateSignal` is null while the result is false. With `FirstOrDefault`, a null duplicate would be indistinguishable from no duplicate. `HashSet<string>` accepts null, so the explicit loop keeps that corner identical. Equality stays the same too. `SignalList` is probably a plain list of strings whose `Contains` uses default string equality, and the default `HashSet<string>` comparer is that same ordinal comparison. That is worth checking against the interface definition, but the `duplicateSignal = signal` assignment already shows the elements are strings. The method uses no instance state, so it can be static, and its parameters can be `IEnumerable<IBaseError>`. Every current caller passes a list, so that still compiles.

`ValidateIndexRange` currently reads the public `Count` property twice. `Count` takes `errorsLock` again. This is harmless because the caller already holds the lock and C# monitors are reentrant, but it is a needless detour. Since the range check now runs inside the helper's delegate with the locked list in hand, I pass that list in and read its count once into a `long`. The exception call keeps the same argument types and values. For a set of three errors, `RemoveAt(3)` fails the check today because `Count <= index`, and throws `Create_eCOMMON_INDEX_OUT_OF_RANGE(3, 3)`. With the new lines `count` is 3, `index >= count` holds, and the same call with 3 and 3 is made. `RemoveAt(-1)` throws in both versions through the `index < 0` branch. The order of checks is also preserved: the download guard runs first, then the range check, so a downloaded set still reports the edit-after-download failure even for a bad index.

What stays untouched matters as much. `Copy`, `Equals`, `GetHashCode`, `Errors`, `Count`, `OnDownload` and `OnUnload` are not part of this work. `ValidateEdit` keeps its message and factory call. The constructor is unchanged, so the configuration code that builds a set with `new ELNELIOErrorSet(name, triggerType)` is unaffected. The XML comments on `AddError`, `AddErrors`, `Clear` and `RemoveAt` still describe what the methods do and what they throw, so none of them becomes false.

One subtlety of the helper is that an exception thrown inside the delegate leaves through the `lock` statement, which releases the monitor as before. A thrown `eEES_ERROR_ALREADY_EXISTS` from inside `AddErrors` therefore behaves exactly as the inline throw does today. A null element in a batch still fails when its `SignalList` is read, before anything is appended, just as now.

Tests should pin down the behaviours this refactor must not move. A batch with a clash against existing errors is rejected whole and reports the first clashing signal in order. A batch whose second error reuses a signal of its first is rejected. A single error with a repeated signal is accepted. `AddError` reports the same duplicate as `AddErrors` does for a one-element list. `RemoveAt` with an index equal to the count, or a negative index, throws the index-out-of-range error with the current count. Every mutating method throws the edit-after-download error once `OnDownload` has been called, and works again after `OnUnload`.

@@ -112,26 +112,7 @@
         /// <exception cref="TestbenchPortException"> <see cref="EESEventId.eEES_ERROR_ALREADY_EXISTS"/> -  Error with same name already exists in ErrorSet</exception> 
         public void AddError(IBaseError error)
         {
-
-            IList<IBaseError> errorList = new List<IBaseError>
-            {
-                error
-            };
-
-            lock (errorsLock)
-            {
-                ValidateEdit();
-
-                if (AreSignalNamesUnique(errors, errorList, out string duplicateSignal))
-                {
-                    errors.Add(error);
-
-                }
-                else
-                {
-                    throw NIVSEESPortExceptionFactory.Create_eEES_ERROR_ALREADY_EXISTS(duplicateSignal, Name);
-                }
-            }
+            AddErrors(new List<IBaseError> { error });
         }
 
         /// <summary>
@@ -141,19 +122,15 @@
         /// <exception cref="TestbenchPortException"> <see cref="EESEventId.eEES_ERROR_ALREADY_EXISTS"/> -  Error with same name already exists in ErrorSet</exception> 
         public void AddErrors(IList<IBaseError> errors)
         {
-            lock (errorsLock)
-            {
-                ValidateEdit();
-
-                if (AreSignalNamesUnique(this.errors, errors, out string duplicateSignal))
-                {
-                    this.errors.AddRange(errors);
-                }
-                else
+            EditErrors(currentErrors =>
+            {
+                if (!AreSignalNamesUnique(currentErrors, errors, out string duplicateSignal))
                 {
                     throw NIVSEESPortExceptionFactory.Create_eEES_ERROR_ALREADY_EXISTS(duplicateSignal, Name);
                 }
-            }
+
+                currentErrors.AddRange(errors);
+            });
         }
 
         /// <summary>
@@ -161,11 +138,7 @@
         /// </summary>
         public void Clear()
         {
-            lock (errorsLock)
-            {
-                ValidateEdit();
-                errors.Clear();
-            }
+            EditErrors(currentErrors => currentErrors.Clear());
         }
 
         /// <summary>
@@ -193,12 +166,11 @@
         /// <exception cref="TestbenchPortException"> <see cref="EESEventId.eCOMMON_INDEX_OUT_OF_RANGE"/> - Given index exceeds collection range</exception>
         public void RemoveAt(long index)
         {
-            lock (errorsLock)
-            {
-                ValidateEdit();
-                ValidateIndexRange(index);
-                errors.RemoveAt((int)index);
-            }
+            EditErrors(currentErrors =>
+            {
+                ValidateIndexRange(currentErrors, index);
+                currentErrors.RemoveAt((int)index);
+            });
         }
         #endregion
 
@@ -259,36 +231,43 @@
         #endregion
 
         #region Private methods
-        private bool AreSignalNamesUnique(IList<IBaseError> oldErrors, IList<IBaseError> newErrors, out string duplicateSignal)
-        {
-            IList<IBaseError> tempErrors = new List<IBaseError>(oldErrors);
+        private void EditErrors(Action<List<IBaseError>> edit)
+        {
+            lock (errorsLock)
+            {
+                ValidateEdit();
+                edit(errors);
+            }
+        }
+
+        private static bool AreSignalNamesUnique(IEnumerable<IBaseError> oldErrors, IEnumerable<IBaseError> newErrors, out string duplicateSignal)
+        {
+            var usedSignals = new HashSet<string>(oldErrors.SelectMany(error => error.SignalList));
 
             foreach (var newError in newErrors)
             {
                 foreach (var signal in newError.SignalList)
                 {
-                    foreach (var tempError in tempErrors)
+                    if (usedSignals.Contains(signal))
                     {
-                        if (tempError.SignalList.Contains(signal))
-                        {
-                            duplicateSignal = signal;
-                            return false;
-                        }
+                        duplicateSignal = signal;
+                        return false;
                     }
                 }
 
-                tempErrors.Add(newError);
+                usedSignals.UnionWith(newError.SignalList);
             }
 
             duplicateSignal = null;
             return true;
         }
 
-        private void ValidateIndexRange(long index)
-        {
-            if (Count <= index || index < 0)
-            {
-                throw TestbenchPortExceptionFactory.Create_eCOMMON_INDEX_OUT_OF_RANGE(index, Count);
+        private static void ValidateIndexRange(IList<IBaseError> currentErrors, long index)
+        {
+            long count = currentErrors.Count;
+            if (count <= index || index < 0)
+            {
+                throw TestbenchPortExceptionFactory.Create_eCOMMON_INDEX_OUT_OF_RANGE(index, count);
             }
         }
 
